Every successful update leaves another full release folder under the installation's versions folder, and nothing ever removes them. Over many updates the per-user install keeps growing with releases that neither the active pointer nor rollback can reach. After an update, only the active release and the one recorded for rollback should remain. A folder that cannot be removed must never make the update itself fail.

Apply unpacks each package into a pending folder under versions, moves it to versions\<version> and then switches active.txt. When the version changes, it also records the old one in previous.txt. Rollback only swaps those two pointers, so only the folders those pointers name are ever used again. Any older folder stays on disk for good. Each one holds a full copy of the executable and the WebView2 assemblies, which can be up to MaxPackage bytes per entry. Nothing in the updater ever deletes from versions apart from the pending folder in the finally block.

I want the cleanup at the end of Apply, after the pointer block and before the return. It runs while update.lock is still held, and at that point previous.txt already holds its final value. I re-read previous.txt there rather than reusing current. When the version is unchanged, the pointers are left alone and previous.txt keeps an older value that has to survive. A separate public cleanup call would mean callers have to remember it. It would also have to take the lock again, so running it inside Apply is simpler. The read follows Rollback's pattern: CheckPath, at most 40 bytes, then Trim. If that read fails with IOException, InvalidDataException or UnauthorizedAccessException, the cleanup simply returns. The new active pointer is already in place, so Apply must not throw at this stage.

Only subfolders whose names parse as a Version and differ from both the active and previous values are removed. Pending folders, including the current temp when the same version is reinstalled, fail Version.TryParse and are left for the finally block. Each deletion is preceded by CheckPath, matching how every other path here is handled, and is wrapped so that an IOException or UnauthorizedAccessException skips that folder. That matters because a running older build may still hold its DLLs open. A partly deleted folder is harmless unless its version is applied again. It is never active or previous. An equal version is always the active one, and the downgrade check rejects an older one. But a newer version pruned after a rollback (active 1.3.0 and previous 1.5.0, then applying 1.4.0) can be applied again, and Apply then fails VerifyFolder on its partial folder.

Take folders 1.3.8 and 1.3.9, with active 1.3.9 and previous 1.3.8, and apply 1.4.0. Today all three folders remain. With the cleanup, active becomes 1.4.0, previous becomes 1.3.9, and 1.3.8 is deleted. Another case is active 1.3.9 and previous 1.4.0 after a rollback, followed by reapplying 1.4.0. That takes the existing-folder branch and swaps the pointers, and both folders are kept. Rollback keeps working in every case, because both of its targets survive.

A test should install three successive versions into a temporary root. It should then assert that versions holds exactly the active and previous folders and that Rollback still succeeds. A second test should leave a stray pending-… folder and check that it survives. A third should put more than 40 bytes in previous.txt and check that Apply still returns the new executable without deleting anything.

@@ -325,6 +325,9 @@
                     }
                     finally { if (File.Exists(next)) File.Delete(next); }
                 }
+                // Leaves only the active and previous releases; failures here never undo the
+                // pointer switch above.
+                Prune(root, manifest.version);
                 return Path.Combine(final, "BeautyOS.exe");
             }
             finally
@@ -333,6 +336,42 @@
                 // partial folder is removed.
                 if (Directory.Exists(temp)) Directory.Delete(temp, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes version folders other than the active one and the one named in previous.txt, so
+    /// Rollback always finds its target. Names that are not versions, such as pending folders, are
+    /// left alone; a folder that cannot be deleted, for example because its files are in use, is
+    /// skipped, and an unreadable previous.txt skips the cleanup entirely.
+    /// </summary>
+    private static void Prune(string root, string active)
+    {
+        string previous = null;
+        try
+        {
+            string pointer = Path.Combine(root, "previous.txt");
+            CheckPath(pointer);
+            if (File.Exists(pointer))
+                using (FileStream file = File.OpenRead(pointer))
+                    previous = Encoding.ASCII.GetString(Read(file, 40)).Trim();
+        }
+        catch (IOException) { return; }
+        catch (InvalidDataException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in Directory.GetDirectories(Path.Combine(root, "versions")))
+        {
+            string name = Path.GetFileName(folder);
+            Version parsed;
+            if (name == active || name == previous || !Version.TryParse(name, out parsed))
+                continue;
+            try
+            {
+                CheckPath(folder);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
